The quote tests share one signed-in client that outlives each of them, so each one has to remove its quote handler and drop its subscription source when it ends. Nothing in these tests checks that dropping a source really stops its quotes, or that it leaves another source's quotes alone. If that broke, the tests would pass while quotes leaked from one into the next. Please cover it with a case that tolerates quotes already on their way. The cleanup itself is also written out by hand in each quote test; it should live in one place.

The header comment states the rule these tests live by: the MarketDataClient singleton outlives each test, so a test that listens for quotes must remove its handler and drop its source, or a later test still gets quotes through them. Both quote tests follow the rule in a finally block that calls OnTradeQuoteRemove and then UnsubscribeSource. Neither looks at what happens after those calls. The first goes on to check the quotes it has already collected, and the second simply ends.

So the one behaviour the whole arrangement leans on is assumed. Suppose UnsubscribeSource("tests") did nothing at all. The first test would still see its two quotes, leave the finally block and pass its checks, because by then its handler is gone and the queue no longer grows. The reconnect test would not notice either, since its handler keeps only its own symbol and quietly discards the rest. The leak would be real and every result would still be green.

The missing case therefore has to keep a handler listening after its source is dropped, which is exactly what the present shape does not allow for: handler and source go together at the end. It also needs something to measure silence against. Sleeping for a fixed time and then finding an empty queue proves little, because a stalled feed is just as quiet as a working unsubscribe. A second symbol under a second source solves that, as its quotes show the feed is alive, and it pins down the other half of the promise, that dropping one source does not touch another.

I use the two symbols these tests already subscribe to, because the market behind the fixture clearly trades both. The case waits for the connection, subscribes each symbol under its own source name, and waits until each has at least two quotes. The threshold of two matters: the existing comment says the first quote answers the subscribe and the next ones follow trades, so a single quote would not show that the soon-to-be-dropped symbol is actually streaming.

The delicate moment is right after the drop. Quotes may come in on other threads, and the service may have sent one before it hears about the unsubscribe, so asserting an empty queue at once would be a flaky test. I let the kept symbol receive two more quotes first, then throw away whatever the dropped symbol has gathered, and only then start the real watch, which lasts for three further quotes of the kept symbol. At the end the dropped symbol's queue must be empty.

With numbers: say the kept symbol has four quotes when the source is dropped. The settling target is six, so a late quote of the dropped symbol that arrives before then is drained and does no harm. If the count is still six when the watch begins, the target becomes nine. A quote of the dropped symbol arriving between six and nine stays in its queue and fails the final assertion. If the kept symbol stops as well, the count never reaches its target and the wait fails, so a drop that takes down both sources is caught too.

Adding this case in the present style would mean a third copy of the handler lambda and the finally block, this time for two symbols and with half of the cleanup done early. That is the point at which I prefer one small disposable helper, QuoteCollector, private to the test class. It takes a source name and a symbol, registers a handler that keeps only that symbol, and on disposal removes the handler and drops the source, in the same order as the finally blocks do now.

I let it derive from ConcurrentQueue<TradeQuote> rather than wrap one. Test code mostly wants the queue itself: it counts quotes, walks through them and drains them. A wrapper would need to forward each of those for no gain, and the existing waits and the foreach over the quotes would have to change for the sake of the helper. As a queue, it leaves them reading as they do, and xUnit's Assert.Empty can take it directly and will probably print the stray quotes when it fails.

Dropping the source needs to be a separate step as well as part of disposal, since the new case drops it halfway and goes on listening. DropSource forgets the source name once it has dropped it, so disposal does not call UnsubscribeSource a second time for the same name. How the client treats a name it no longer holds is something I would rather not let a cleanup path depend on.

The helper does not subscribe. The two existing calls differ, since the reconnect test passes a market data type and the other does not, and keeping the call in the test body leaves visible what each test asks for. It also keeps the failure path sound: the constructor only registers the handler, so when a subscribe assertion fails the test is already inside the using block and its cleanup still runs. An assertion in the constructor could throw before there is anything to dispose.

The first test needs one extra bit of care, because it reads its quotes after the cleanup. Checking them inside the block would let new trades arrive while the day's range is being compared, and depending on how the market hands out its book, a quote could lie outside a range read a moment earlier. So I declare the collector ahead of the using block. Disposal leaves the queue's contents in place, and the price, bid, ask and change checks see the same settled set of quotes as today.

The reconnect test takes the helper inline and keeps its body. The comments that speak of the finally block or of UnsubscribeSource being called below become untrue and have to be reworded, along with the header's account of how the tests clean up. None of the existing assertions goes away or gets weaker, and their source names stay the same.

Two assumptions remain. The new case expects both symbols to trade at a similar pace, so that three quotes of one is long enough to expose the other; that is probably so, but the market's schedule should be checked. It also expects no one else to hold the dropped symbol at that time. The other class in the collection shares the same client, so it too must drop what it subscribes, and if it does not, this case is a reasonable place to find out.

@@ -2,8 +2,9 @@
  * Tests the process-wide MarketDataClient singleton that the shared fixture has signed in: the
  * token its logon gives the session, quotes streamed for a subscribed symbol and checked against
  * the fixture's MarketBook, and the reconnect after the service restarts. The singleton outlives
- * each test. So each test removes its quote handler and drops its subscription source in a finally
- * block, or a later test would still get quotes through them.
+ * each test. So each test that takes quotes does it through a QuoteCollector, which removes its
+ * handler and drops its subscription source when disposed, or a later test would still get quotes
+ * through them. One test checks that dropping a source does stop its quotes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,24 +44,17 @@
         [Fact]
         public void SubscribedSymbolGetsStreamedQuotes()
         {
-            var quotes = new ConcurrentQueue<TradeQuote>();
-            // Every handler gets every symbol's quotes, so this one keeps only AAPL; the queue is
-            // concurrent because quotes may come in on other threads.
-            Action<TradeQuote> onQuote = q => { if (q.Symbol == "AAPL") quotes.Enqueue(q); };
-            MarketDataClient.Instance.OnTradeQuoteAdd(onQuote);
-            try
+            // Declared ahead of the block because the quotes are checked after the source is
+            // dropped, when no more can come in.
+            var quotes = new QuoteCollector("tests", "AAPL");
+            using (quotes)
             {
-                // The subscription is filed under the source name "tests", which UnsubscribeSource
-                // uses below to drop it.
+                // The subscription is filed under the source name "tests", which the collector
+                // uses to drop it at the end of the block.
                 Assert.True(MarketDataClient.Instance.SubscribeTradeQuote("tests", "AAPL"));
 
                 // The first quote answers the subscribe; the next ones follow the market's trades.
                 Assert.True(DalneViaStandIn.WaitFor(() => quotes.Count >= 2, TimeSpan.FromSeconds(20)));
-            }
-            finally
-            {
-                MarketDataClient.Instance.OnTradeQuoteRemove(onQuote);
-                MarketDataClient.Instance.UnsubscribeSource("tests");
             }
 
             var book = _standIn.Market.Find("AAPL");
@@ -81,19 +75,46 @@
         }
 
         /// <summary>
+        /// Dropping one source stops the quotes it held and leaves another source's quotes
+        /// coming. The cleanup of every quote test here rests on this.
+        /// </summary>
+        [Fact]
+        public void DroppedSourceStopsItsOwnQuotesOnly()
+        {
+            using (var kept = new QuoteCollector("tests-kept", "IBM"))
+            using (var dropped = new QuoteCollector("tests-dropped", "AAPL"))
+            {
+                Assert.True(DalneViaStandIn.WaitFor(() => MarketDataClient.Instance.Connected, TimeSpan.FromSeconds(20)));
+                Assert.True(MarketDataClient.Instance.SubscribeTradeQuote("tests-kept", "IBM"));
+                Assert.True(MarketDataClient.Instance.SubscribeTradeQuote("tests-dropped", "AAPL"));
+                // The second quote of each follows a trade, so both symbols are streaming.
+                Assert.True(DalneViaStandIn.WaitFor(() => kept.Count >= 2 && dropped.Count >= 2, TimeSpan.FromSeconds(20)));
+
+                dropped.DropSource();
+                // Quotes already on their way may still come in, so the kept symbol gets two more
+                // before the dropped symbol's quotes are thrown away.
+                var settled = kept.Count + 2;
+                Assert.True(DalneViaStandIn.WaitFor(() => kept.Count >= settled, TimeSpan.FromSeconds(20)));
+                while (dropped.TryDequeue(out _)) { }
+
+                // Three more quotes of the kept symbol show that the feed is alive all the while.
+                var enough = kept.Count + 3;
+                Assert.True(DalneViaStandIn.WaitFor(() => kept.Count >= enough, TimeSpan.FromSeconds(30)));
+                Assert.Empty(dropped);
+            }
+        }
+
+        /// <summary>
         /// When the service drops the feed, the client logs on again, opens a new socket and
         /// subscribes again to what it held, so quotes come back without a new subscribe.
         /// </summary>
         [Fact]
         public void DroppedFeedReconnectsAndResubscribes()
         {
-            var quotes = new ConcurrentQueue<TradeQuote>();
-            Action<TradeQuote> onQuote = q => { if (q.Symbol == "IBM") quotes.Enqueue(q); };
-            MarketDataClient.Instance.OnTradeQuoteAdd(onQuote);
-            try
+            using (var quotes = new QuoteCollector("tests-reconnect", "IBM"))
             {
                 Assert.True(DalneViaStandIn.WaitFor(() => MarketDataClient.Instance.Connected, TimeSpan.FromSeconds(20)));
-                // A source name of its own, so that dropping it in the finally block does not
+                // A source name of its own, so that dropping it at the end of the block does not
                 // touch any other test's subscription.
                 MarketDataClient.Instance.SubscribeTradeQuote("tests-reconnect", "IBM", global::DalneVia.Models.MarketDataType.TradeQuotesPlus);
                 Assert.True(DalneViaStandIn.WaitFor(() => quotes.Count > 0, TimeSpan.FromSeconds(20)));
@@ -115,10 +136,38 @@
                 Assert.NotEqual(tokenBefore, MarketDataClient.Instance.AccessToken);
                 Assert.Equal(MarketDataClient.Instance.AccessToken, TIUserSession.Token);
             }
-            finally
+        }
+
+        /// <summary>
+        /// Queues one symbol's quotes until it is disposed, then removes its handler and drops the
+        /// source the test subscribed under. The queue is concurrent because quotes may come in on
+        /// other threads.
+        /// </summary>
+        private sealed class QuoteCollector : ConcurrentQueue<TradeQuote>, IDisposable
+        {
+            private readonly Action<TradeQuote> _onQuote;
+            private string _source;
+
+            public QuoteCollector(string source, string symbol)
             {
-                MarketDataClient.Instance.OnTradeQuoteRemove(onQuote);
-                MarketDataClient.Instance.UnsubscribeSource("tests-reconnect");
+                _source = source;
+                // Every handler gets every symbol's quotes, so this one keeps only its own.
+                _onQuote = q => { if (q.Symbol == symbol) Enqueue(q); };
+                MarketDataClient.Instance.OnTradeQuoteAdd(_onQuote);
+            }
+
+            public void DropSource()
+            {
+                // A test may drop the source early; Dispose must not drop it again.
+                if (_source == null) return;
+                MarketDataClient.Instance.UnsubscribeSource(_source);
+                _source = null;
+            }
+
+            public void Dispose()
+            {
+                MarketDataClient.Instance.OnTradeQuoteRemove(_onQuote);
+                DropSource();
             }
         }
     }
